When a FAQ sync fails, callers get the bare database or runtime error, with nothing to say whether reading the stored ids, deleting old rows, or storing a particular FAQ went wrong. A failed sync should throw an error whose message says what it was doing and, when storing, which FAQ, with the original error kept as its cause. The timestamp reset must stay.

SyncAsync hands one delegate to RunInTransactionAsync, and that delegate does several different things: it reads the stored ids, works out which are absent from the incoming list, deletes those, then inserts or replaces each item. Whatever throws in there lands in a single bare catch, which resets FaqsUpdated and rethrows. The reset is right, but the error that leaves the method carries only what the failing call put into it. A constraint failure on one item out of many does not say which item, and a failed delete is hard to tell from a failed write by its message.

What is missing is knowledge the delegate has while it runs, so I keep a short description of the current step in a local that the delegate updates and the catch reads. Separate try blocks around the query, the delete and the write would also work, but they would repeat the same wrapping three times and still miss a failure while the transaction opens or commits. With one local, the existing catch stays the only place that handles failure. The delegate sets the step again as it starts, so the description would still be right if the context ever ran it twice.

Take an empty Faq table and a list holding FAQ 3 and FAQ 7, where writing 7 fails with the message "Constraint". Today the caller gets an exception saying just "Constraint". With the change it gets "FAQ sync failed while saving FAQ 7: Constraint". If a third entry in that list is null, reading its Id throws a NullReferenceException that points at no entry; the new message says the failure came while reading item 3 of the incoming list. That is why I record the position before touching the item and the id only once it has been read: otherwise a null entry would be blamed on the FAQ before it. When rows are already stored, a null entry may fail earlier, in the id comparison, and the message then names that step instead.

The visible cost is the exception type. A caller now receives an InvalidOperationException, with the database error as its InnerException, so code that catches an SQLite exception type directly would need to look there. FaqService is probably the main caller, and its handling should be checked for that. Attaching the step to the original exception's Data would keep the type, but that does not appear in the message or in ToString, which is where people look first. The summary comment says the error is rethrown, so it has to change too.

A test should use a context whose transaction throws and check three things: the message names the step, InnerException is the same instance that was thrown, and FaqsUpdated has gone back to the early date. A second one, running the delegate against a real connection with a null third entry and an empty table, should pin the reported position at 3. Successful syncs write and delete exactly what they do now.

@@ -3,7 +3,8 @@
  * sorted for display. SyncAsync makes the Faq table match a given list inside one transaction: it
  * first deletes rows whose ids are not in the list, then inserts or replaces every item. If the
  * transaction throws, the stored FAQ timestamp that FaqService sends as If-Modified-Since is reset
- * to an early date, and the error is rethrown.
+ * to an early date, and an InvalidOperationException is thrown that names the step that failed and
+ * keeps the original error as its inner exception.
  */
 using BriroRex.Xamarin.Cms.Facade.Repositories;
 using System.Collections.Generic;
@@ -38,8 +39,12 @@
 
         public async Task SyncAsync(IEnumerable<FaqListResItem> req)
         {
+            // Describes what the sync is doing at the moment, so that a failure can say where it
+            // happened.
+            var step = "opening the transaction";
             Action<SQLite.SQLiteConnection> act = (connection) =>
             {
+                step = "comparing the stored ids with the incoming list";
                 var faqIds = req.Select(s => s.Id);
                 List<int> faqIdsFromDb = connection.Query<Faq>("Select Id from Faq").Select(x => x.Id).ToList();
                 // These are ids that are stored locally but absent from the incoming list.
@@ -48,10 +53,15 @@
                 {
                     // For example, ids 3 and 7 build "delete from Faq where Id in (3,7);".
                     var ids = string.Join(",", idsToDelete);
+                    step = $"deleting {idsToDelete.Count} stored FAQs that are not in the incoming list";
                     connection.Execute($"delete from Faq where Id in ({ids});");
                 }
+                var position = 0;
                 foreach (var faqModel in req)
                 {
+                    // The position is recorded first because a null item has no id to report.
+                    position++;
+                    step = $"reading item {position} of the incoming list";
                     var faq = new Faq
                     {
                         Id = faqModel.Id,
@@ -59,10 +69,12 @@
                         Answer = faqModel.Answer,
                         Order = faqModel.Order
                     };
+                    step = $"saving FAQ {faq.Id}";
                     // New items are added, and rows with a matching key are overwritten with the
                     // incoming values.
                     connection.InsertOrReplace(faq);
                 }
+                step = "committing the transaction";
             };
             // A null or empty list does nothing, so an empty reply never clears the local table.
             if (req != null && req.Any())
@@ -71,12 +83,12 @@
                 {
                     await _cmsDbContext.RunInTransactionAsync(act);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Resetting the timestamp makes the next sync request ask for all FAQs, not
                     // only changes since the failed one.
                     CMSPrefrencesWrapper.FaqsUpdated = new DateTime(year: 2000, month: 01, day: 01).ToUniversalTime();
-                    throw;
+                    throw new InvalidOperationException($"FAQ sync failed while {step}: {ex.Message}", ex);
                 }
             }
         }
